The background fades always take the same quarter of a second: five steps, one every 0.05 s. Callers cannot ask for a slower fade, for example before a cut-scene, or for an instant one. Both fades should accept an optional length and keep today's timing when none is given.

Today BgFadeOut and BgFadeIn always split the gap between the current and target volume into exactly five parts. They wait 0.05 seconds between parts, so every fade lasts about 0.25 seconds whatever the caller needs. The class already declares DEFAULT_TIME as 0.25f, which matches this fixed length, but nothing uses it. The length is simply hard-wired into the divisor 5F.

I want to keep the 0.05 s tick and derive the number of steps from a requested duration: steps = max(1, round(duration / 0.05)). The per-step rate becomes the gap divided by steps. Another option is to keep five steps and stretch the wait between them. That makes long fades audibly steppy, so a fixed tick is the better choice. The duration becomes an optional parameter defaulting to DEFAULT_TIME. Existing calls such as StartCoroutine(manager.BgFadeOut(0.2f)) and BgFadeIn(0.8f) still compile. With the default, 0.25 / 0.05 rounds to 5, so they get exactly today's five steps. Mathf.RoundToInt absorbs the float error in that division.

For edge cases, a duration of zero or a negative one clamps to a single step, which jumps straight to the target. The existing clamp against overshooting stays, so uneven division still lands exactly on the target. The early return when the target is not below (or above) the current volume is unchanged. The comments describing "a fifth of the gap" become false and need rewording for both fades. A test should pin that the default still ends at the target, as the existing 0.2 and 0.8 checks do. It should also check that a 0.5 s fade takes ten steps, and that a duration of 0 reaches the target after one step.

Example: fading from 1.0 to 0.2 with no duration gives a rate of 0.16 now and afterwards, giving 0.84, 0.68, 0.52, 0.36, 0.2. The same fade with a duration of 0.5 is impossible today. Under the new lines it uses ten steps at 0.08 each.

@@ -137,7 +137,7 @@
     /// Works only when run as a coroutine; it returns at once unless the target is below the
     /// current volume.
     /// </summary>
-    public IEnumerator BgFadeOut(float volume)
+    public IEnumerator BgFadeOut(float volume, float duration = DEFAULT_TIME)
     {
         if (BgAudio == null || volume >= BgAudio.volume)
         {
@@ -145,9 +145,11 @@
         }
 
         float time = 0.05F;
-        // A fifth of the gap per 0.05 s step: from 1.0 to 0.2 the rate is 0.16, giving 0.84, 0.68,
-        // 0.52, 0.36, 0.2, and the clamp below keeps rounding from overshooting the target.
-        float volume_rate = (BgAudio.volume - volume) / 5F;
+        // One step per 0.05 s of duration, at least one. The default 0.25 s gives five steps, so from
+        // 1.0 to 0.2 the rate is 0.16, giving 0.84, 0.68, 0.52, 0.36, 0.2, and the clamp below keeps
+        // rounding from overshooting the target.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(duration / time));
+        float volume_rate = (BgAudio.volume - volume) / steps;
         for (; BgAudio.volume > volume; )
         {
             BgAudio.volume -= volume_rate;
@@ -159,7 +161,7 @@
         }
     }
 
-    public IEnumerator BgFadeIn(float volume)
+    public IEnumerator BgFadeIn(float volume, float duration = DEFAULT_TIME)
     {
         if (BgAudio == null || volume <= BgAudio.volume)
         {
@@ -167,8 +169,9 @@
         }
 
         float time = 0.05F;
-        // Mirrors BgFadeOut: a fifth of the gap per step, clamped at the target.
-        float volume_rate = (volume - BgAudio.volume) / 5F;
+        // Mirrors BgFadeOut: one step per 0.05 s of duration, at least one, clamped at the target.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(duration / time));
+        float volume_rate = (volume - BgAudio.volume) / steps;
         for (; BgAudio.volume < volume; )
         {
             BgAudio.volume += volume_rate;
